The menu, key-binding and friendly-name tests only walk the ordinary path: a couple of commands, a lookup that finds bindings, one-digit ids. The boundaries those features depend on are never pinned. Nobody checks an empty command list, position commands after a delete or an add, the first id past the slot range, whether an empty bindings result is cached and re-read after a reset, a single binding, an id that already has two digits, or deleting the only renamed command. Each of these should have a test so that a regression at a boundary shows up.

The existing tests show how the three pieces behave in the middle of their ranges. MenuTests builds a real OleMenuCommandService on a TestPackage, adds two snippets, and invokes ids 100, 201, 400 and 401. The bindings test reads slot 3, which has two bindings, and slot 4, which has none. The friendly-name test works with ids 3 and 1, which both need a leading zero. That leaves the edges of each feature untested, and the edges are where this kind of id arithmetic and caching tends to break.

I start with the menu. The first test already checks that 402 is not registered when there are two commands, and that 200 + Limits.MaxCommands() is registered. It does not check that the slot range actually stops at that id. If the registration loop used <= against the wrong bound, 201 + Limits.MaxCommands() would appear and nothing would catch it. Asserting that this id is null pins the upper bound exactly. The comment about slot commands being registered up to that id stays true, and the new assertion just makes it checkable from both sides.

The empty model is the next edge. With no snippets, no position command should exist, so 400 must be null. The existing comment says slot commands are registered up to 200 + Limits.MaxCommands() even though only two commands exist, so the slot range probably does not depend on the number of commands. With an empty model, 201 should therefore still be found. Invoking 100 should still raise Commands once, because the commands window is how a user adds the first command. I do not invoke slot 201 here, because what a slot does when no command has that id is not something the current lines define.

The position commands are the subtle part. Today the test only reorders. The comment explains that 400 runs 1 after ReorderCommands(1, 0). Deletes and adds change the length of the list, though, and the "no 402" assertion shows that registration follows that length. Take a model holding "first" (id 1) and then "second" (id 2). Since AddSnippet appends, as the first test shows, position 0 runs 1 and position 1 runs 2. After DeleteCommand(1), 401 should no longer be found, and 400 should run 2. After adding "third" with id 3, it goes to the end and 401 should run 3. The run list then reads 2, 3. If the manager kept a stale 401 after the delete, or never registered one after the add, this test fails. In the second case it fails with the NullReferenceException that the Invoke helper's comment already describes.

Both new menu tests need the same five lines of setup as the first test: a package, an OleMenuCommandService registered as IMenuCommandService, a mocked DTE2 under SDTE, and a MenuManager. I put these in a small static helper that returns the service and hands out the manager. I leave the first test's own setup as it is, so none of its checks change. A shared fixture class would be heavier than this file needs, because everything else here is built inline per test.

For the bindings cache, the existing test verifies that Item(CmdSet, 203) is called once across two reads and twice after Reset. It says nothing about slot 4, whose command has no bindings. An empty result is exactly where a cache goes wrong: code that treats "" as "not cached yet" would look up again on every call. That costs a DTE round trip each time a menu is drawn. So after the repeated slot 3 read, I read slot 4 again, assert it is still "", and verify Item(CmdSet, 204) was called once. After Reset, a second read of slot 4 must reach Item(CmdSet, 204) again, giving exactly two calls. This shows that Reset clears every entry and not just the one that had bindings. The comment that mentions only 203 becomes incomplete, so I widen it to cover the empty result as well.

A single binding is the other easy gap. The join with ", " is only exercised with two items, and a join written by hand can leave a stray separator when there is exactly one. With "Global::Ctrl+1" behind Item(CmdSet, 201), GetBindings(1) should give "Ctrl+1": the scope is dropped and there is no trailing separator. I use slot 1 because the mapping of slot n to id 200 + n is documented at the top of the class, and slot 1 is the lower boundary of that mapping.

Next are the friendly names. The existing test shows that the default name pads the id to two digits, so 3 gives VCmd.Command03. The boundary case is an id that already has two digits. With id 10, the padding must leave it alone, so the rename should read "VCmd.Command10 -> VCmd.Ten". If a formatter always prepended a zero, it would give VCmd.Command010. I use 10 and not a larger id so that the test stays well inside any command limit.

The third block of the existing test shows that deleting a command gives its friendly name back: command 1 goes from VCmd.Formatall to VCmd.Command01. That only happens there together with another change, though. The plain case is a model whose only renamed command is deleted. Deleting id 10 should produce exactly one rename, "VCmd.Ten -> VCmd.Command10", and nothing else, because no other command is waiting for that name.

I considered testing names that clean down to nothing, such as "&!". The present lines do not say what the default should be in that case, so any expected value would be a guess rather than a boundary check. I leave that case out. The same goes for bindings without a "::" scope and for slot ids of zero. Their behaviour is not stated anywhere in these lines, so a test would define behaviour instead of checking it.

To stay consistent with the file, the new bindings test builds its mocks the same way the existing one does: a Mock<DTE2> whose Commands returns a Mock<Commands>, with the cache built through Services. The new friendly-name test uses the same proffer callback that records "from -> to" strings. Every new id goes through GuidList.guidVisualCommanderCmdSet and CmdSet exactly as the existing calls do, so nothing new is needed from outside the file.

None of the existing assertions change or get weaker. The first test gains one assertion. The bindings test gains the slot 4 cache checks and a widened comment. Everything else is new test methods. Callers of the production classes are untouched, since only the test file changes.

@@ -88,6 +88,55 @@
             // registered up to 200 + Limits.MaxCommands().
             Assert.Null(mcs.FindCommand(new CommandID(GuidList.guidVisualCommanderCmdSet, 402)));
             Assert.NotNull(mcs.FindCommand(new CommandID(GuidList.guidVisualCommanderCmdSet, 200 + Limits.MaxCommands())));
+            // The slot range stops there: one past the last slot is not registered.
+            Assert.Null(mcs.FindCommand(new CommandID(GuidList.guidVisualCommanderCmdSet, 201 + Limits.MaxCommands())));
+        }
+
+        static OleMenuCommandService MenuService(Model model, out MenuManager menu)
+        {
+            var package = new TestPackage();
+            var mcs = new OleMenuCommandService(package);
+            package.services[typeof(IMenuCommandService)] = mcs;
+            package.services[typeof(SDTE)] = new Mock<DTE2>().Object;
+            menu = new MenuManager(new VSServices(package), model);
+            return mcs;
+        }
+
+        [Fact]
+        public void EmptyModelHasNoPositionCommands()
+        {
+            MenuManager menu;
+            var mcs = MenuService(new Model(), out menu);
+            int commandsWindow = 0;
+            menu.Commands += () => commandsWindow++;
+
+            // With no commands there is nothing at position 0, but the slot range does not depend
+            // on how many commands exist, and 100 still opens the commands window.
+            Assert.Null(mcs.FindCommand(new CommandID(GuidList.guidVisualCommanderCmdSet, 400)));
+            Assert.NotNull(mcs.FindCommand(new CommandID(GuidList.guidVisualCommanderCmdSet, 201)));
+            Invoke(mcs, 100);
+            Assert.Equal(1, commandsWindow);
+        }
+
+        [Fact]
+        public void PositionCommandsFollowDeletesAndAdds()
+        {
+            Model model = new Model();
+            model.AddSnippet(new Snippet { id = 1, name = "first" });
+            model.AddSnippet(new Snippet { id = 2, name = "second" });
+            MenuManager menu;
+            var mcs = MenuService(model, out menu);
+            var run = new List<uint>();
+            menu.Command += run.Add;
+
+            // Deleting the first command moves "second" to position 0 and leaves no position 1.
+            model.DeleteCommand(1);
+            Assert.Null(mcs.FindCommand(new CommandID(GuidList.guidVisualCommanderCmdSet, 401)));
+            Invoke(mcs, 400);
+            // A new command goes to the end of the list and brings position 1 back.
+            model.AddSnippet(new Snippet { id = 3, name = "third" });
+            Invoke(mcs, 401);
+            Assert.Equal(new uint[] { 2, 3 }, run);
         }
 
         static void Invoke(OleMenuCommandService mcs, int id)
@@ -120,13 +169,32 @@
             // "; a command without bindings gives an empty string.
             Assert.Equal("Ctrl+Shift+3, Alt+3", cache.GetBindings(3));
             Assert.Equal("", cache.GetBindings(4));
-            // The repeated lookup is served from the cache, so Item(CmdSet, 203) is still called
-            // once until Reset empties the cache.
+            // Repeated lookups are served from the cache, the empty result of slot 4 included, so
+            // Item(CmdSet, 203) and Item(CmdSet, 204) are still called once until Reset empties
+            // the cache.
             cache.GetBindings(3);
+            Assert.Equal("", cache.GetBindings(4));
             commands.Verify(c => c.Item(CmdSet, 203), Times.Once());
+            commands.Verify(c => c.Item(CmdSet, 204), Times.Once());
             cache.Reset();
             cache.GetBindings(3);
             commands.Verify(c => c.Item(CmdSet, 203), Times.Exactly(2));
+            cache.GetBindings(4);
+            commands.Verify(c => c.Item(CmdSet, 204), Times.Exactly(2));
+        }
+
+        [Fact]
+        public void SingleBindingHasNoSeparator()
+        {
+            var dte = new Mock<DTE2>();
+            var commands = new Mock<Commands>();
+            dte.Setup(d => d.Commands).Returns(commands.Object);
+            commands.Setup(c => c.Item(CmdSet, 201)).Returns(CommandWithBindings("Global::Ctrl+1").Object);
+            var cache = new CommandBindingsCache(Services(dte, new Mock<IVsProfferCommands4>()));
+
+            // Slot 1, the first slot, is looked up as 201; one binding loses its scope and gets
+            // no trailing ", ".
+            Assert.Equal("Ctrl+1", cache.GetBindings(1));
         }
 
         [Fact]
@@ -155,5 +223,25 @@
             model.DeleteCommand(1);
             Assert.Equal(new[] { "VCmd.Formatall -> VCmd.Command01", "VCmd.Command03 -> VCmd.Other" }, renames);
         }
+
+        [Fact]
+        public void FriendlyNamesOfTwoDigitIdsAndDeletedCommands()
+        {
+            var proffer = new Mock<IVsProfferCommands4>();
+            var renames = new List<string>();
+            proffer.Setup(p => p.RenameNamedCommand(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()))
+                .Callback((string from, string to, string localized) => renames.Add(from + " -> " + to));
+            Model model = new Model();
+            model.AddSnippet(new Snippet { id = 10, name = "Ten" });
+            new FriendlyCommandNames(Services(new Mock<DTE2>(), proffer), model);
+            // An id that already has two digits is not padded further.
+            Assert.Equal(new[] { "VCmd.Command10 -> VCmd.Ten" }, renames);
+
+            renames.Clear();
+            // Deleting the only renamed command gives its friendly name back and renames nothing
+            // else.
+            model.DeleteCommand(10);
+            Assert.Equal(new[] { "VCmd.Ten -> VCmd.Command10" }, renames);
+        }
     }
 }
